Once an approval has been requested for a mailing, its escalation date and deadline can be read back with GetEscalationDatetime and GetDeadlineDatetime, but nothing can change them. The only way to move a deadline is to revoke the approval and request it again with every approver, recipient, test flag and locale re-entered. This is clumsy, and it is error-prone for COM scripts. Please let callers move the escalation date and the deadline of a pending approval on their own, the same way the schedule time can be updated. The approval request itself should stay as it was.

The Mailing interface declares the whole approval workflow. RequestEscalationApproval takes an escalation date, a deadline, parallel approver and recipient id arrays, a test-recipient flag and a locale. RequestIdenticalApproval takes the same arguments minus the escalation date. Afterwards the two dates can only be read, through GetEscalationDatetime and GetDeadlineDatetime. Scheduling is the contrast. There GetScheduleDatetime is paired with UpdateScheduleDatetime, and the ScheduleMailing summary says the schedule time is handled separately. The approval dates have getters and no setters, and that asymmetry is the gap.

Here is what that means for a caller today. Say someone calls RequestEscalationApproval with escalation 2024-05-10, deadline 2024-05-15, approvers {3, 7}, recipients {12, 40}, isTestRecipient false and locale "de". They then want the deadline on 2024-05-20. The interface offers RevokeApproval(comment) followed by a second RequestEscalationApproval with all six arguments again. That caller has to keep the original arrays and locale around. With the new members, the same caller calls UpdateDeadlineDatetime with 2024-05-20. The contract then says GetDeadlineDatetime returns 2024-05-20, GetEscalationDatetime still returns 2024-05-10, and no new request goes out.

I add two separate members, UpdateEscalationDatetime and UpdateDeadlineDatetime, each taking one TDatetime. They sit right after their getters, the way UpdateScheduleDatetime follows GetScheduleDatetime. The file also suggests another approach: an overload of RequestEscalationApproval or RequestIdenticalApproval with fewer arguments. That would be a poor fit. The file's own comment on Approve notes that COM has no overloading, so interop exposes overloads under decorated names. Approve, RevokeApproval, Unlock and ScheduleMailing already carry that cost. Distinct names keep the new calls readable from COM. A single method that changes both dates would also be awkward. An identical approval has no escalation date, so such a method would need a sentinel for "leave unchanged".

Both new members get an explicit ComVisible(true) attribute, like most members here. The interface is already COM-visible as a whole, so this is for consistency and not required. Each gets a summary stating the contract: only the date moves, no new approval request is sent, and approvers, recipients, locale and the other date stay as requested. The deadline setter's summary names both request methods, because either can set a deadline. The escalation setter ties its date only to RequestEscalationApproval and says approvals from RequestIdenticalApproval have no escalation date to move.

Existing comments need updating so they don't undersell the interface. The RequestEscalationApproval summary says its dates pair with the two getters. It now also names the two setters. The RequestIdenticalApproval summary says only a deadline is given, and it now adds that the deadline can be moved later. The file header lists the approval workflow with escalation and deadlines. I extend that phrase to say both dates can be moved after approval is requested. Every other item in the header stays as it is.

Nothing existing changes signature, so current callers are unaffected. That includes code that only reads MailingState values such as MailingState.SENT. Adding members to an interface does oblige every implementing class to provide them. The implementation behind this API probably lives in one place and has to be extended alongside; that still has to be checked.

Some edge cases belong to the implementation, but the tests should pin them down. One is calling either setter when no approval is pending. Another is calling UpdateEscalationDatetime on a mailing whose approval came from RequestIdenticalApproval, which has no escalation date. Both should fail clearly rather than silently store a date. A third is an escalation date moved past the deadline, or a deadline moved before the escalation date. That ordering is probably invalid and should be rejected, not quietly accepted.

A test should request an escalation approval and move each date. It should check that the moved date reads back through its getter and the other date is unchanged. It should also confirm that GetState reports the same approval state before and after. A second test should cover the identical-approval path: moving the deadline works and moving the escalation date is refused.

@@ -1,7 +1,8 @@
 /*
  * Declares one mailing as a business object and every operation on it: test and single sends,
- * starting and stopping a send run, an approval workflow with escalation and deadlines,
- * scheduling, locking, addressing, subject, name, recipient filters and content. Content is
+ * starting and stopping a send run, an approval workflow with escalation and deadlines (both
+ * movable after approval is requested), scheduling, locking, addressing, subject, name,
+ * recipient filters and content. Content is
  * reached through a ContentHandler, and its concrete interface (single part, multipart or
  * XSLT-based) decides which getters apply. Progress is read through GetState, per-run statistics
  * through GetSendingInfo, and earlier runs through FindSendings and FindLastSending.
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Takes two parallel id arrays, one for approvers and one for recipients, plus both an
 		/// escalation date and a deadline; these pair with GetEscalationDatetime and
-		/// GetDeadlineDatetime.
+		/// GetDeadlineDatetime, and can be moved later with UpdateEscalationDatetime and
+		/// UpdateDeadlineDatetime without requesting approval again.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		void RequestEscalationApproval (TDatetime escalationDate,
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Takes the same arguments as RequestEscalationApproval except the escalation date, so
-		/// only a deadline is given.
+		/// only a deadline is given; that deadline can be moved later with
+		/// UpdateDeadlineDatetime.
 		/// </summary>
 		void RequestIdenticalApproval (TDatetime deadline,
 		                               int[] approverIds,
@@ -116,7 +119,24 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		TDatetime GetEscalationDatetime();
 
+		/// <summary>
+		/// Moves the escalation date of a pending approval requested with
+		/// RequestEscalationApproval, without sending a new approval request; the approvers,
+		/// recipients, locale and deadline stay as they were requested. Approvals requested
+		/// with RequestIdenticalApproval have no escalation date to move.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void UpdateEscalationDatetime(TDatetime escalationDatetime);
+
 		TDatetime GetDeadlineDatetime ();
+
+		/// <summary>
+		/// Moves the deadline of a pending approval requested with RequestEscalationApproval
+		/// or RequestIdenticalApproval, without sending a new approval request; the approvers,
+		/// recipients, locale and any escalation date stay as they were requested.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void UpdateDeadlineDatetime(TDatetime deadline);
 
 		[System.Runtime.InteropServices.ComVisible(true)]
 		void UpdateScheduleDatetime(TDatetime scheduleDatetime);
